When a hand hovers between two spawned elements at nearly the same distance, the highlighted and selected element flips back and forth with every small hand movement. The closest element always wins outright, even by a tiny margin. I want an optional stickiness setting that keeps the current selection until another element is clearly closer. The default must behave exactly as today.

Each frame, OnTriggerStay runs for every element in a hand's trigger and asks RenderObject whether that element is the closest. RenderObject takes the squared distance from the hand to the element as fDist. It then walks the hand's list (_lRightCollider or _lLeftCollider) and returns 0 as soon as another entry's squared distance is strictly smaller. A result of 1 sets goRightCollider or goLeftCollider. Nothing in this takes into account which element is already selected, so the selection moves whenever a neighbour gets even slightly closer. Hand tracking jitters, so a hand resting between two elements makes the colour and the selection swap over and over. Tasks that call RemoveObjectRightList or RemoveObjectLeftList act on whatever happens to be selected at that moment.

I will add a public float, fSelectionStickiness, defaulting to 1. RenderObject will stop calling CalculDistance directly in its three places. It will use a new helper, SelectionDistance, that works out the squared distance and then multiplies it by the clamped stickiness when the element is the one this hand already has selected. The helper finds that selection from the hand's tag, the same way the rest of the file does. The weighting has to apply both when the selected element evaluates itself and when it appears as "another" entry in the loop. If it only applied to the self-check, a slightly closer neighbour would still rate itself 1, and because the comparison is strict, both would report 1 and the last one handled would win again. An additive margin is another option, but fDist is squared, so a fixed margin would mean different real distances at different ranges. A multiplier on the squared distance keeps its meaning at every range.

Edge cases. With the default of 1 the weighted distances equal the plain ones, so the results for every existing scene and for the test that adds HandCollision stay the same. I clamp the value with Mathf.Clamp01, so a value above 1 cannot push the selection away and a negative value cannot flip the order. With 0, the selected element weighs 0, and nothing is strictly smaller, so it keeps the selection as long as it stays in the list. With no selection, or a selection that has left the trigger and so is no longer in the list, no element matches and the plain rule applies. The helper returns an unweighted distance for a hand with neither tag, and RenderObject still returns -1 there. I will update the comments about squared distances and about ties so they speak of weighted distances.

A test should pin down three things. Stickiness 1 picks the strictly closest element. A value below 1 keeps the selected element against a neighbour that is only marginally closer. The selection still moves once the neighbour is closer by more than the factor allows.

Example: the right hand has A selected at a squared distance of 0.10, and B is at 0.09. Today B gets 1 and A gets 0, so the selection switches to B. With stickiness 0.8, A weighs 0.08. B compares its 0.09 with A's 0.08 and gets 0, while A gets 1 and stays selected. If B comes in to 0.07, it beats 0.08 and takes over.

@@ -14,6 +14,30 @@
 	/// </summary>
 	private static List<Transform> _lRightCollider = new List<Transform>();
 	private static List<Transform> _lLeftCollider = new List<Transform>();
+
+	/// <summary>
+	/// Weight applied to the squared distance of the element already selected by this hand.
+	/// 1 keeps the plain closest-element rule; lower values (clamped to 0..1) keep the selection
+	/// until another element is clearly closer, which avoids flicker between neighbours.
+	/// </summary>
+	public float fSelectionStickiness = 1f;
+
+	/// <summary>
+	/// Squared distance used for selection, weighted when the element is the current selection.
+	/// </summary>
+	/// <returns>The weighted squared distance.</returns>
+	/// <param name="goInterface">The hand.</param>
+	/// <param name="goElement">The element to measure.</param>
+	private float SelectionDistance(GameObject goInterface, GameObject goElement)
+	{
+		float fDist = CalculDistance(goInterface, goElement);
+		GameObject goSelected = null;
+		if(goInterface.tag == "RightHand") goSelected = goRightCollider;
+		if(goInterface.tag == "LeftHand") goSelected = goLeftCollider;
+		if(goSelected != null && goElement == goSelected)
+			fDist *= Mathf.Clamp01(fSelectionStickiness);
+		return fDist;
+	}
 
 	/// <summary>
 	/// Update this instance.
@@ -104,8 +128,9 @@
 	/// <param name="goElementCollided">The object in collision.</param>
 	private int RenderObject(GameObject goInterface, GameObject goElementCollided)
 	{
-		// Squared distances are compared throughout, which keeps the same order as real distances.
-		float fDist = CalculDistance(goInterface, goElementCollided);
+		// Squared distances are compared throughout, which keeps the same order as real distances;
+		// the current selection's distance is weighted by the stickiness.
+		float fDist = SelectionDistance(goInterface, goElementCollided);
 		
 		//Right hand
 		if(goInterface.tag == "RightHand")
@@ -117,8 +142,8 @@
 				if(collider != null)
 				{
 					//Another element is closer
-					float fTmpDist = CalculDistance(goInterface, collider.gameObject);
-					// The comparison is strict, so elements at equal distance each return 1. The
+					float fTmpDist = SelectionDistance(goInterface, collider.gameObject);
+					// The comparison is strict, so elements at equal weighted distance each return 1. The
 					// last one handled in OnTriggerStay then becomes the selection.
 					if (fTmpDist < fDist)
 					{
@@ -139,7 +164,7 @@
 				if(collider != null)
 				{
 					//Another element is closer
-					float fTmpDist = CalculDistance(goInterface, collider.gameObject);
+					float fTmpDist = SelectionDistance(goInterface, collider.gameObject);
 					if (fTmpDist < fDist)
 					{
 						return 0;
